The sale panel breaks when it opens with no offer chosen this session and no usable saved choice, for example when nothing has been saved yet or the stored number matches no offer. It throws while filling in its labels, so the player sees a panel without the right prices. It should always open on a real offer and keep that choice. Valid saved choices must still be honoured.

Start takes num from the static field if random has already set it this session, and otherwise reads the "sales" preference. It then indexes off, hstr, jstr and jlstr with num - 1 and never asks whether the number it got is one of the offers. PlayerPrefs.GetInt without a default returns 0 for a missing key, so zero means both "not chosen yet" and "nothing saved", and only the first meaning is handled.

With no saved value, num stays 0 and the first label line evaluates off[-1], which throws IndexOutOfRangeException. Because that is the first of the label assignments, none of the four texts gets written. A saved 4 fails the same way at off[3], since off only has indexes 0, 1 and 2. Under the new lines both cases go through random, so num becomes 1, 2 or 3, the preference is rewritten with that number and the labels fill normally. A saved 2 passes the check untouched and still reads index 1 of each array.

The usual path calls Sales.random() just before _sales.Doaction(true), so num is normally set by the time the panel appears. The gap is any route that activates the panel without that call. I could pass a default of 1 to GetInt, but that covers only the missing key and leaves a stored 4 or -1 broken. Clamping would cover everything, yet it would quietly favour the first or last offer. Calling random again reuses the rule that already picks offers, and since it saves its result, the bad value is repaired instead of being met again next session.

The loading and the check belong together, so I move them into a small static loadnum that Start calls before touching the labels. The check needs to know how many offers there are, and random already has that knowledge buried in its upper bound of 4. I put the count in one constant, offercount, and derive both the bound and the check from it, so the fallback cannot produce a number that the check would refuse. Range(1, offercount + 1) is still Range(1, 4), so the spread of offers is the same. The constant does have to be kept in step with the arrays by hand, which its comment says. The key name and the stored integer keep their form; the only new write happens when the number is unusable.

A test should start with num at 0 and the "sales" key deleted, activate the panel, and expect no exception, filled labels and a saved value between 1 and 3. Stored values of 4 and -1 should end the same way. A stored 1 and a stored 3 pin the two edges of the check: each must survive unchanged. One more case should set num through random, then store a different valid number, and confirm that the session's choice still wins.

@@ -33,20 +33,34 @@
     //开始时赋值
     void Start()
     {
+        loadnum();
+        more.text = off[num - 1];
+        hints.text = "x " + hstr[num - 1];
+        Moneynow.text = string.Format("Now Only  $<color=#FFFF33>{0}</color> !!", jstr[num - 1]);
+          Moneylast.text ="$"+ jlstr[num - 1];
+    }
+    // Number of offers; must match the length of the arrays that are read with num - 1.
+    const int offercount = 3;
+
+    // Makes sure num names a real offer before the arrays are read with it.
+    static void loadnum()
+    {
         // A num already set by random during this session takes precedence over the saved value.
         if(num==0)
         {
             num = PlayerPrefs.GetInt("sales");
         }
-        more.text = off[num - 1];
-        hints.text = "x " + hstr[num - 1];
-        Moneynow.text = string.Format("Now Only  $<color=#FFFF33>{0}</color> !!", jstr[num - 1]);
-          Moneylast.text ="$"+ jlstr[num - 1];
+        // A missing key reads as 0, and a saved number may match no offer. Choose again in
+        // both cases; random also saves the new choice over the unusable one.
+        if(num < 1 || num > offercount)
+        {
+            random();
+        }
     }
     public static void random()
     {
         // With integer bounds the upper bound is excluded, giving 1, 2 or 3.
-        num = UnityEngine.Random.Range(1, 4);
+        num = UnityEngine.Random.Range(1, offercount + 1);
         PlayerPrefs.SetInt("sales", num);
     }
 
